An idle actor is checked for ground only until it first lands. If that ground later disappears or moves away, the actor hangs in the air for as long as it stays idle. The player's ten second wait for the next idle animation also runs while the player is still falling, so it can start too soon after landing. Idle actors that lose solid ground should fall again from rest and land normally. The player's wait should count only while standing or flying, and should start over from the basic idle animation when solid ground gives way.

The idle update treats landing as a one-way latch. Once landingOk is true, the test on landingOk || actor.isFlyActor returns before IsLanding is asked again, so SpeedEvolution and the movement after it never run for the rest of that idle. That is fine while the ground is permanent. If a block under an idle monster or the player breaks or slides away, nothing in this update notices, and the actor stays at the same height until some other behavior takes over.

The idle animation has a related blind spot. The changeAction countdown drops by delta on every update, with no regard to whether the player has touched down. Both problems come from the same gap: the behavior never keeps a current answer to the question of whether something is under the actor's feet. I want that answer refreshed every update, and both the falling and the countdown to depend on it.

The existing flag cannot serve as that answer by itself. landingOk is deliberately cleared when the actor is on a moving platform, because a platform does not count as a landing and the movement step has to keep running there. A player riding a platform is still standing, though, and must still get the idle variants. So I keep landingOk with its present meaning and add a separate standing flag that holds the plain result of IsLanding, platform or not.

The landing logic moves into a helper, UpdateLanding, which returns true only when the actor was already settled and still has support. In that case the update stops early, as it does now. In every other case it works out landingOk with the same platform rule, records lastLandPos for the player on a proper landing, and returns false so that gravity and collision run. The update on which an actor lands still performs its movement step, because the present code does that too and I see no reason to disturb it. Flying actors are tested first and never reach the helper.

When a settled actor loses support, I set its speed to zero before it falls. While the latch holds, this behavior never consumes speed, so whatever was left over from the landing could still be stored there, and the actor would drop with a jolt. Idle already zeroes speed when it starts, so falling from rest is the consistent choice. It also costs nothing in the fall itself, since SpeedEvolution runs later in the same update.

The player's animation also has to start over at that moment. If variant 1 or 2 is showing, changeAction is 0 or -1, and RestartIdle puts the counter back to the full delay and plays variant 0 as a loop. If the player is still waiting for variant 1, variant 0 is already playing, so only the counter is refilled and the loop is not restarted. Other actors keep changeAction at -1, and RestartIdle leaves them alone. Restarting whenever standing is false would look simpler, but a platform moving downwards may well leave IsLanding false for an update here and there, and the player would then never get past variant 0. So a rider only loses the countdown for those updates, and the full restart is kept for the loss of solid ground.

Take a player who goes idle in the air and falls for 3000 of accumulated delta before landing. Under the present lines the counter goes from 10000 to 7000 on the way down, and variant 1 plays after 7000 on the ground. With the new lines it is still 10000 at touchdown, and the full wait follows. Now take a settled monster whose floor vanishes. Today landingOk is true, the update returns, and pos never changes. Afterwards standing becomes false, speed is zeroed, landingOk becomes false, and the gravity step runs in that same update.

There is one small timing effect. The countdown sits ahead of the landing check, so it uses the standing value from the previous update, and standing starts out false. With a steady delta of 20, a player already on the ground sees variant 1 on update 501 rather than 500. Moving the countdown below the landing check would remove that, but it would also put it behind the finished return, and one update out of ten seconds is not worth the reordering.

The cost is one IsLanding call per update for each settled actor that does not fly. Actors on moving platforms already pay that, so it is probably acceptable, though it should be checked in a scene with many idle monsters. Callers are little affected: LgcPlayer and ThkrMonster only ask whether the current behavior is BhvIdle, and an actor that falls again is still in that behavior.

A test should settle an actor, remove its ground, and check that it falls from zero speed and lands lower down, with lastLandPos updated if it is the player. It should also cover losing the ground during the wait and during variants 1 and 2, a countdown held during a fall, a platform ride that still reaches variant 1, and a flying player whose countdown runs. Finally, an actor on unchanged ground should keep its position over many updates, which confirms that IsLanding stays true for a resting actor.

@@ -1,7 +1,9 @@
 /*
  * Keeps an actor idle. It zeroes speed, plays the idle loop, makes monsters leaving move or skill
  * behaviors think again, and records the player's last landing position. Each update it cycles the
- * player's idle variants and, until the actor has landed, keeps applying gravity and collision.
+ * player's idle variants, counting the delay only while the player stands on something or flies.
+ * It applies gravity and collision while the actor has no solid ground under it, also when ground
+ * it had already landed on goes away.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 	class BhvIdle : BaseBehavior
 	{
 		BaseLgcActor actor;
+		const int idle1Delay = 10000;//主角idle到idle1的延迟
 		int changeAction;//主角从idle到idle1需要延迟
+		bool standing;//脚下是否有支撑，移动平台也算
 		bool landingOk;//是否在落地状态
 		protected override void OnStart(BaseBehavior lastBehavior)
 		{
@@ -29,10 +33,12 @@
 
 			element.speed = VInt2.zero;
 			element.SetAction(ActionType.Idle, actor.EType == ElementType.Player ? 0 : -1, true, 100);
-			// For the player, after 10000 of accumulated delta idle variant 1 plays once. Variant
-			// 2 then loops and the counter goes to -1 so neither step repeats. Other actors start
+			// For the player, after idle1Delay of delta accumulated while standing or flying, idle
+			// variant 1 plays once. Variant 2 then loops and the counter goes to -1, so neither step
+			// repeats unless solid ground gives way and RestartIdle starts over. Other actors start
 			// at -1 and never switch.
-			changeAction = actor.EType == ElementType.Player ? 10000 : -1;//主角idle超过10秒才播idle1
+			changeAction = actor.EType == ElementType.Player ? idle1Delay : -1;//主角idle超过10秒才播idle1
+			standing = false;
 			landingOk = false;
 		}
 
@@ -40,7 +46,9 @@
 		{
 			if (changeAction > 0)
 			{
-				changeAction -= delta;
+				//下落过程中不计时
+				if (standing || actor.isFlyActor)
+					changeAction -= delta;
 				if (changeAction <= 0)
 				{
 					changeAction = 0;
@@ -59,16 +67,8 @@
 				return;
 
 			//没有落地要置落地标记
-			if (landingOk || actor.isFlyActor)
+			if (actor.isFlyActor || UpdateLanding())
 				return;
-
-			landingOk = actor.IsLanding();
-			//落在移动平台上不算落地
-			if (landingOk && Singleton<LogicScene>.Instance.IsLandingOnMovePlatform(actor))
-				landingOk = false;
-
-			if (landingOk && element is LgcPlayer)
-				(element as LgcPlayer).lastLandPos = element.pos;
 
 			//下落理论位置处理
 			element.SpeedEvolution(delta);
@@ -82,6 +82,39 @@
 			Singleton<LogicScene>.Instance.CheckCollide(srcPos, element.collideRect, dstPos, out dstPos, false);
 			element.pos = dstPos;//由于直接修改了pos, 调用此函数是为了逻辑格的更新
 		}
+
+		//更新落地状态，返回true表示之前已落地且现在仍有支撑，本次不用处理下落
+		bool UpdateLanding()
+		{
+			standing = actor.IsLanding();
+			if (landingOk)
+			{
+				if (standing)
+					return true;
+				//脚下的地面消失了，从静止开始重新下落
+				element.speed = VInt2.zero;
+				RestartIdle();
+			}
+
+			//落在移动平台上不算落地
+			landingOk = standing && !Singleton<LogicScene>.Instance.IsLandingOnMovePlatform(actor);
+			if (landingOk && element is LgcPlayer)
+				(element as LgcPlayer).lastLandPos = element.pos;
+			return false;
+		}
+
+		//主角重新开始待机计时，已经切到idle1或idle2的要切回idle
+		void RestartIdle()
+		{
+			if (actor.EType != ElementType.Player)
+				return;
+
+			bool switched = changeAction <= 0;
+			changeAction = idle1Delay;
+			if (switched)
+				element.SetAction(ActionType.Idle, 0, true, 100);
+		}
+
 		public override void OnRecycle()
 		{
 			base.OnRecycle();
